The OK and Cancel buttons of the password prompt repeat each other: near-identical click code, and the same size, row and style settings written out twice. A change to one is easily missed on the other. Have each button's shared behaviour and look stated once. Shown modally, the prompt must look the same and return OK or Cancel as today; closing itself when shown modelessly need not be kept.

OnCancelClicked and OnAcceptClicked differ only in the DialogResult value they assign before calling Close. The Cancel handler is also redundant in itself: cancelButton already has its DialogResult property set to DialogResult.Cancel, and Windows Forms passes that value to the form on a click, which ends a modal dialog. acceptButton has no such setting, so today the two buttons reach the same kind of outcome by different routes. Their setup repeats as well: both sit at a top of 6, measure 0x4b by 0x17 and use the visual style back colour. Only the name, caption, left position, tab index and result really vary.

I want the button property to be the single mechanism for both, so the two handlers and their Click subscriptions can go. The setup then moves into one private helper that takes the five varying values and holds the shared ones. A single shared click handler would also cut the duplication, but it would still redo by hand what the framework does from DialogResult. Keeping the two setup blocks and only dropping the handlers would leave the size and row written twice. The price of the helper is that the visual forms designer probably cannot interpret a call to it inside the setup code, so later layout work on these buttons is done in code. For two fixed buttons I accept that.

Take a user who types "abc" and clicks OK. Under the present lines OnAcceptClicked assigns DialogResult.OK and closes the form, so ShowDialog returns OK. Under the new lines acceptButton carries DialogResult.OK itself, the click hands it to the form, the modal loop ends, and ShowDialog again returns OK. For Cancel, the property and the handler both supply DialogResult.Cancel today; afterwards the property alone supplies it, with the same return value. The layout is unchanged too: Cancel stays at left 0x147 with tab index 0, and OK stays at left 0xf6 with tab index 1.

The one real difference is modeless use. Setting DialogResult closes a form only when it is shown with ShowDialog, whereas the explicit Close call also works after Show. The PDF helper that opens this prompt uses ShowDialog, compares the result with DialogResult.Cancel and then reads Password, so it gets what it gets now. Any other place that opens the form still has to be checked for Show. I put a short comment in the helper to record this dependence on modal display, because a missing Click handler could otherwise look like an oversight.

A test should show the form modally, trigger each button in turn, and pin that ShowDialog returns OK and Cancel respectively and that the typed text can still be read afterwards. It is also worth confirming the Enter and Escape keys, which probably go through the same button clicks, and comparing both buttons' bounds, captions and tab order with the current values.

@@ -26,16 +26,17 @@
             this.InitializeComponent();
         }
 
-        private void OnCancelClicked(object sender, EventArgs e)
+        private static void SetUpButton(Button button, string name, string text, int left, int tabIndex, DialogResult result)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-
-        private void OnAcceptClicked(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // No Click handler is needed: the form is shown modally, so a button's DialogResult
+            // is enough to close it with that result.
+            button.DialogResult = result;
+            button.Location = new Point(left, 6);
+            button.Name = name;
+            button.Size = new Size(0x4b, 0x17);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void OnPasswordChanged(object sender, EventArgs e)
@@ -99,21 +100,8 @@
             this.fillPanel.Name = "fillPanel";
             this.fillPanel.Size = new Size(0x19e, 0x2f);
             this.fillPanel.TabIndex = 1;
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(0x147, 6);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(0x4b, 0x17);
-            this.cancelButton.TabIndex = 0;
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
-            this.cancelButton.Click += new EventHandler(this.OnCancelClicked);
-            this.acceptButton.Location = new Point(0xf6, 6);
-            this.acceptButton.Name = "acceptButton";
-            this.acceptButton.Size = new Size(0x4b, 0x17);
-            this.acceptButton.TabIndex = 1;
-            this.acceptButton.Text = "OK";
-            this.acceptButton.UseVisualStyleBackColor = true;
-            this.acceptButton.Click += new EventHandler(this.OnAcceptClicked);
+            SetUpButton(this.cancelButton, "cancelButton", "Cancel", 0x147, 0, DialogResult.Cancel);
+            SetUpButton(this.acceptButton, "acceptButton", "OK", 0xf6, 1, DialogResult.OK);
             this.label.Location = new Point(12, 9);
             this.label.Name = "label";
             this.label.Size = new Size(0x3e, 0x17);
